The financial reconciliation details report always covers every asset category it is offered. Code that opens the report has no say in this, so a reconciliation of only a few categories still produces the full output, which then has to be trimmed by hand. Let whoever sets up the report optionally restrict it to the categories they care about. Opening it without a restriction must work exactly as now.

CreateGenerator takes a sequence of IAssetCategoryMetadata and hands that same assetCategories reference to the ReconciledDetailsReportGenerator constructor. Nothing in between looks at it. The handler itself has no constructor and holds no state ahead of its properties, so an opener can only write new ReconciledDetailsReportHandler() and accept whatever categories arrive later. The main window opens the report just this way, passing the new handler to OpenGenericReport. The generic front end then probably calls CreateGenerator itself, which means the party that knows which categories matter is not the party that supplies them.

That is why the choice belongs on the handler, made when it is constructed. Another parameter on CreateGenerator would be the obvious alternative, but the class implements IGenericReportHandler, and a changed signature would probably break that contract and every other handler behind it. Filtering inside the generator would mean widening a constructor that already takes eight arguments. Choosing which categories reach it is a small step that fits well just before it is built. I take a Predicate<IAssetCategoryMetadata> rather than a fixed list of categories, because the opener may not hold the metadata objects yet, and a condition can be stated without them. It also works directly with List.FindAll, so no further import is needed.

Take three categories A, B and C. Today the generator receives all three whatever the opener wants. With a filter that accepts only B, it will receive a list holding B alone; with one that accepts A and C, it gets those two in that order, since FindAll keeps the order of the source. With the parameterless constructor the filter is null, the branch is skipped and the generator gets the very same sequence object as at present. Declaring a second constructor takes away the implicit default one, so I have to write the parameterless one out for existing openers and the generic report tests to keep compiling.

There are a few edges. A null filter passed explicitly means no restriction, the same as the parameterless constructor. A filter that rejects everything yields an empty list, not null; the generator probably just produces an empty report then, but that still has to be checked. With a filter set, the incoming sequence is copied once when CreateGenerator runs, so later changes to the source do not reach the report, and a null sequence fails there with an ArgumentNullException. Without a filter, a null sequence is passed on as it is now. The parameter comment on assetCategories calls them the categories to use, which is no longer the whole story once a filter is set, so it needs a word about that.

A test should pin down that both constructors give a usable handler, that the filter is asked once per offered category during CreateGenerator, and that the accepted ones arrive in their original order. A recording predicate covers the second point without looking inside the generator. It should also check that the unfiltered path does not enumerate the sequence in the handler, which keeps today's behaviour honest.

@@ -33,6 +33,36 @@
     /// </summary>
     public class ReconciledDetailsReportHandler : IGenericReportHandler
     {
+        #region Fields
+
+        /// <summary>
+        /// Decides which of the offered categories go into the report. Null keeps all of them.
+        /// </summary>
+        private readonly Predicate<IAssetCategoryMetadata> _categoryFilter;
+
+        #endregion Fields
+
+        #region Constructors
+
+        /// <summary>
+        /// Create a handler whose report covers every category it is offered.
+        /// </summary>
+        public ReconciledDetailsReportHandler()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Create a handler whose report covers only the categories accepted by the filter.
+        /// </summary>
+        /// <param name="categoryFilter">Returns true for each category to report on, or null to report on all.</param>
+        public ReconciledDetailsReportHandler(Predicate<IAssetCategoryMetadata> categoryFilter)
+        {
+            _categoryFilter = categoryFilter;
+        }
+
+        #endregion Constructors
+
         #region Properties
 
         public string Title
@@ -134,7 +164,7 @@
         /// <summary>
         /// Create a asset report generator for the report details report type.
         /// </summary>
-        /// <param name="assetCategories">The categories to use to generate this report type.</param>
+        /// <param name="assetCategories">The categories to use to generate this report type, narrowed by the handler's category filter if it has one.</param>
         /// <param name="xmlResourceService">The xml resouce service to use to find resouces for generating the report.</param>
         /// <param name="databaseService">The database service to use for querying the database.</param>
         /// <param name="messageService">The message service to use for popups.</param>
@@ -162,8 +192,15 @@
                 archiveHelperFactory,
                 new DatabaseRepositoryFactory(), new ImpairmentManager(databaseService, xmlResourceService), databaseService);
 
+            // Without a filter the categories are passed on exactly as they came in.
+            var reportCategories = assetCategories;
+            if (_categoryFilter != null)
+            {
+                reportCategories = new List<IAssetCategoryMetadata>(assetCategories).FindAll(_categoryFilter);
+            }
+
             // create new asset details generator
-            var generator = new ReconciledDetailsReportGenerator(assetCategories, archiveHelperFactory, financialReconciliationFactory, valuationBalanceFactory, databaseService, messageService, splitMergeAssociationManager, impairmentManager);
+            var generator = new ReconciledDetailsReportGenerator(reportCategories, archiveHelperFactory, financialReconciliationFactory, valuationBalanceFactory, databaseService, messageService, splitMergeAssociationManager, impairmentManager);
             // New collaborators are created on each call, so nothing cached during one report run
             // is reused by the next.
             return generator;
